Loading or writing the numeric properties of an opaque shape can stop halfway. If one incoming entry has the wrong type, the shape has already lost its earlier values and keeps only part of the new set. Giving a shape its own property map empties it. If a write hits a key the target already holds, the target keeps some of the shape's entries.

Make both operations all or nothing: a failure leaves the shape, or the target, holding the entries it held before. Exceptions and successful results stay as they are. Reloading from the shape's own map must keep its values.

The job of this class is to carry numeric shape properties through unchanged, as a ushort-to-int map. ParseProperties fills the map and CreateProperties copies it out. Both do their work directly on the final destination, one entry at a time, and both can throw in the middle. That is the root of the problem: nothing separates checking the data from committing it.

In ParseProperties, the map is cleared before a single incoming entry has been looked at. The loop then unboxes each key as ushort and each value as int, and the existing comment already says that any other boxed type throws InvalidCastException. So the failure is a known one, but its cost is not stated: the earlier entries are gone, and whatever was read before the bad entry stays behind as if it were a complete set.

Take a shape holding 384 → 1 and 385 → 255, given a map that yields 128 → 10 and then 129 → the string "x". Today the clear runs, 128 → 10 goes in, and the cast on 129 throws. The shape is left with only 128 → 10, which is neither the old set nor the new one. With the new lines the same InvalidCastException comes out, but it comes out while a separate map is being filled, so the shape still holds 384 → 1 and 385 → 255. A fresh shape given the same input stays empty, so IsEmpty remains true instead of reporting a fragment as content.

The early clear has a second effect that involves no exception at all. FillColor returns the live map, not a copy, so other code in the assembly can hold the very dictionary that ParseProperties is about to clear. If that dictionary is passed back in, the clear empties the source too, the loop finds no keys, and the shape silently loses everything. Reading the incoming map completely before clearing fixes this with no special check for the two being the same object.

So I put the reading into a small static helper, ReadValues, which returns a new dictionary and never touches the shape. ParseProperties calls it first and clears and refills only once it has returned. The casts and the key-by-key lookup stay exactly as they are, so a wrong type raises what it raises now. A null argument still fails on the access to Keys; the difference is that the shape's entries survive it.

The shorter way would be to assign the freshly read dictionary to propertyValues and skip the refill. I decide against it because of FillColor again: anyone who took the map before a parse would be left with a stale object, whereas today they see the new entries. Copying into the existing instance costs a second pass over what is probably a short list and keeps that link intact. I mark the field readonly so that the rule is enforced by the compiler, and say why beside it.

CreateProperties has the mirrored weakness, only here the damage lands on the caller's dictionary. Add throws when the target already holds a key, and every entry added before that point remains. Suppose the shape holds 128 → 10, 384 → 1 and 385 → 255, and the target already has 384 → 5. Today 128 → 10 is added, then 384 collides, and the target ends up with 384 → 5 plus a stray 128 → 10. A caller that resolves the collision and tries again then trips over 128, which it never put there. With the new lines the target goes back to just 384 → 5 before the exception leaves the method.

For the write side I considered checking Contains for every key up front. That would force me either to build an exception of my own, with a different message from the target's, or to provoke the target's exception on purpose. It would also miss an Add that fails for some other reason, such as a target that does not accept these types. Recording the keys that were really added, removing them on failure and rethrowing with a bare throw covers all of those cases and keeps the target's own exception.

The order inside that loop matters. A key is recorded only after its Add has returned, so the colliding key is never in the list and the caller's own entry under it is never removed. If the target is null, the first Add throws before anything is recorded, so the cleanup has nothing to do and the original exception is what comes out. I leave the collision itself as an error: overwriting or skipping would be a different policy, and nothing here says which side should win.

On success nothing changes for callers. The parser creates these shapes with a sheet, and its normal path, which probably parses into a new shape, gets the same entries and the same empty returned map as before. The header comment describes the two methods and should now also state the all-or-nothing behaviour, since that is something a caller can rely on.

Tests should pin down five things: a parse that fails on a later entry keeps the earlier set; a successful second parse replaces the first set entirely; parsing a shape's own FillColor map preserves every entry; a map reference taken before a parse shows the new values after it; and a colliding write leaves the target with its original entries and values while still throwing ArgumentException from a standard dictionary. For the failing cases, the bad or colliding entry should not come first, because with nothing processed before it the partial result would not show up in full.

@@ -1,9 +1,10 @@
 /*
  * Stores a shape's numeric properties as an uninterpreted ushort-to-int map. ParseProperties
  * copies every incoming entry into the map, and CreateProperties writes each one back unchanged,
- * so the values round-trip as they were read. The shape kind is set separately through
- * SetShapeType, and that kind alone decides SupportsText. IsEmpty is true while the map holds no
- * entries.
+ * so the values round-trip as they were read. Both are all or nothing: when ParseProperties
+ * throws, the shape keeps the entries it had, and when CreateProperties throws, the target is left
+ * without any entry of this shape. The shape kind is set separately through SetShapeType, and that
+ * kind alone decides SupportsText. IsEmpty is true while the map holds no entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
 	public class XLOpaqueShape : XLShape
 	{
-		private Dictionary<ushort, int> propertyValues;
+		// FillColor hands out this very instance, so a parse refills it and never swaps it for
+		// another one.
+		private readonly Dictionary<ushort, int> propertyValues;
 
 		private ShapeType shapeType;
 
@@ -28,6 +31,8 @@
 			}
 		}
 
+		// The live map, not a copy. It may be passed back to ParseProperties of the same shape,
+		// which reads its argument in full before it clears anything.
 		internal Dictionary<ushort, int> FillColor => propertyValues;
 
 		internal override ShapeType ShapeKind => shapeType;
@@ -75,6 +80,20 @@
 			shapeType = ShapeType.None;
 		}
 
+		// Copies the incoming entries into a new map and leaves the shape alone, so a bad entry is
+		// found before any current value is lost.
+		private static Dictionary<ushort, int> ReadValues(IDictionary properties)
+		{
+			Dictionary<ushort, int> values = new Dictionary<ushort, int>();
+			foreach (ushort item in properties.Keys)
+			{
+				// Each key must unbox as ushort and each value as int; any other boxed type throws
+				// InvalidCastException.
+				values.Add(item, (int)properties[item]);
+			}
+			return values;
+		}
+
 		internal void SetShapeType(ShapeType type)
 		{
 			shapeType = type;
@@ -83,13 +102,14 @@
 		protected internal override IDictionary ParseProperties(IDictionary properties)
 		{
 			Dictionary<ushort, int> dictionary = new Dictionary<ushort, int>();
+			// This must come before the Clear below: it can throw, and the argument may be this
+			// shape's own map.
+			Dictionary<ushort, int> values = ReadValues(properties);
 			// Entries from an earlier parse are dropped, so only the latest set is kept.
 			this.propertyValues.Clear();
-			foreach (ushort item in properties.Keys)
+			foreach (KeyValuePair<ushort, int> pair in values)
 			{
-				// Each key must unbox as ushort and each value as int; any other boxed type throws
-				// InvalidCastException.
-				this.propertyValues.Add(item, (int)properties[item]);
+				this.propertyValues.Add(pair.Key, pair.Value);
 			}
 			// Every entry is consumed above, so the returned map is always empty and nothing is
 			// left over for the caller.
@@ -98,10 +118,25 @@
 
 		protected internal override void CreateProperties(IDictionary properties)
 		{
-			foreach (ushort item in this.propertyValues.Keys)
+			List<ushort> written = new List<ushort>();
+			try
 			{
-				// Add throws if the target already holds the same key.
-				properties.Add(item, this.propertyValues[item]);
+				foreach (ushort item in this.propertyValues.Keys)
+				{
+					// Add throws if the target already holds the same key. The key is recorded only
+					// afterwards, so the target's own entry is never taken for one of ours.
+					properties.Add(item, this.propertyValues[item]);
+					written.Add(item);
+				}
+			}
+			catch
+			{
+				// Take back what was added so far, then let the target's own exception through.
+				foreach (ushort item in written)
+				{
+					properties.Remove(item);
+				}
+				throw;
 			}
 		}
 	}
